A gift card in the inbox counts down to the gift's expiry, but nothing happens when the countdown runs out. The accept button stays, a tap still tries to accept the gift and plays its reward, and the dead card sits in the list.

When the time is up, the card should stop offering the gift, ignore taps, tell its bindings that the gift has expired, and leave the inbox by itself shortly afterwards. It should not then read as being accepted. The countdown must never show less than zero. Gifts accepted in time, and gifts that do not expire, should behave as today.

The card already knows a lot about expiry. It casts the model to IExpirableInboxMessage, exposes secondsUntilExpiry to be observed every second, and exposes ShouldShowExpiry from DoesExpire. All of that only feeds a display. No line acts on the countdown reaching zero, so the card treats a gift with an hour left and a gift with nothing left in exactly the same way.

AcceptGift is where this hurts. Its condition asks for a gift message, a base message and IsActive, and never looks at the remaining time. Unless the message happens to turn inactive at expiry, a late tap hides the button, calls AcceptGift on the message, plays the doober and removes the card. The player sees a reward fly out of a gift that has run out, and whether it is really granted probably depends on code elsewhere. The card should not make that promise in the first place.

I need something that notices the moment of expiry. The observed property cannot do it: its getter runs when a binding asks, and hiding a button or scheduling a removal inside a getter would be a nasty surprise. An Update method would run every frame for a value that changes once a second, and it could collide with one in a base class. A repeating Invoke at one-second intervals matches the rate at which the countdown is already observed, and it can be cancelled by name.

The card then needs to remember two facts of its own: that it has expired, and that its gift has been taken. I cannot derive both from IsActive, because that flag goes false for an accepted message and may or may not go false for an expired one. Two private booleans keep the outcomes apart whichever way the message behaves. Whichever is set first wins, so a gift accepted with one second left never flips to expired while the card waits to be destroyed.

IsAccepting has to follow. Today it is simply the negation of IsActive. If a message does turn inactive when its time runs out, an expired card would claim that an accept is in progress. Making it false once the card has expired fixes that, and for a card that has not expired the expression gives what it gives now. I leave its dependence on a bound message alone, since that is a separate matter.

The countdown needs a floor as well. The getter passes SecondsUntilExpiry straight through, and since the expired card lingers for a moment, a value computed from a clock could slip below zero in plain view. Take a message reporting -2: today the property returns -2, and with Mathf.Max it returns 0. A message reporting 5 still gives 5, and a message that is not expirable still gives 0.

Binding is the next thing to get right. Initialize can run again on the same card, so the state left by an earlier gift has to be cleared as soon as the new model is cast. That means cancelling both timers and, if the card hid its button because of expiry, showing the button again. I only restore it in that case, because forcing it visible on every bind could override how the prefab is set up. A message that is already inactive when bound counts as taken, which agrees with IsAccepting being true for it.

The watch itself starts at the end of Initialize, after the reward is stored. The first check happens at once, so a gift that is already out of time never offers its button. That check raises a property notification when it finds an expired gift, and by then the bindings can read every part of the card. Initialize notifies again right after, which is redundant but harmless. The repeating timer starts only for a bound, untaken gift whose ShouldShowExpiry is true, so other cards carry no timer.

As an example, take an active gift with 5 seconds left when it is bound, and a player who taps after 10. Under the present lines the tap passes the condition as long as IsActive is true, and the reward plays. With the new behaviour the checks read falling values until one of them sees 0. The button then disappears, the bindings are told, and about three seconds later the card asks the inbox to remove it. A tap in between does nothing. If the same player taps after 2 seconds, the gift is accepted just as it is now.

There is a small window between two checks in which the time is up but the card has not noticed, and scaled time could stretch it if the game is paused, because Invoke follows the time scale. So AcceptGift runs the same check first, before it evaluates its condition. A tap in that window turns into an expiry instead of an accept, and there is one rule for what counts as expired rather than two that could drift apart.

I considered removing the card the instant it expires. That would make a row vanish under the player's finger with no explanation, and it could also call into the inbox content while that content is still initializing its cards. Waiting three seconds avoids both and gives a bound label time to say that the gift is gone. The removal goes through RemoveInboxItem with the same arguments as the accept path. I still have to check that this method does nothing specific to accepted messages.

The removal step checks that dialog is set, because the cast of the parent can yield null. On the accept path the call follows a player's tap, but here it comes from a timer, and a card hosted elsewhere should simply stay in its expired state. If the inbox destroys the card before the three seconds are over, the pending Invoke goes with the component.

For code that uses the card little should change. Existing tests read Friend and GiftAmount from a shown gift card, and neither of those members is involved here. The visible differences are confined to expiring gifts whose time is up: the new expired flag for bindings, the hidden button, the ignored tap, the automatic removal, the floor at zero and IsAccepting staying false.

Tests should pin down the boundary. One second left must still accept, and zero must not, including when the tap arrives before the timer has run. A gift accepted just in time must not turn expired afterwards. A message whose DoesExpire is false must stay acceptable even though its seconds read 0, since that is the easiest case to break by looking at the number alone. Finally, binding a fresh gift to a card that had expired should bring the button back and cancel the pending removal, or the new gift would be thrown out in place of the old one.

@@ -3,7 +3,9 @@
  * base message, gift and expiry interfaces and takes the reward and the sender. If the sender is
  * unknown, it is fetched later through TryPrimeSender. Properties fall back to defaults when parts
  * are missing. AcceptGift hides the button, accepts the gift, plays the reward from the card's
- * position and asks the parent inbox content to remove the card.
+ * position and asks the parent inbox content to remove the card. A gift whose time runs out before
+ * it is accepted turns the card expired: the button is hidden, taps are ignored and the card is
+ * removed from the inbox after a short while.
  */
 using System;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -14,6 +16,11 @@
 	[NonSerialized]
 	public SocialCenterInboxContent dialog;
 
+	private const float ExpiryCheckSeconds = 1f;
+
+	// How long an expired card stays visible before it leaves the inbox.
+	private const float ExpiredCardLingerSeconds = 3f;
+
 	public UIButton AcceptButton;
 
 	private BaseInboxMessage _message;
@@ -25,6 +32,11 @@
 	private Friend _friend;
 
 	private ItemReward _reward;
+
+	// Set once the gift is taken; a taken gift can no longer expire.
+	private bool _accepted;
+
+	private bool _expired;
 
 	public Friend Friend
 	{
@@ -68,14 +80,14 @@
 	}
 
 	/// <summary>
-	/// Observed every second; returns 0 when the message is not expirable.
+	/// Observed every second; never negative, and 0 when the message is not expirable.
 	/// </summary>
 	[Observe(ObserveFrequency.Second)]
 	public int secondsUntilExpiry
 	{
 		get
 		{
-			return (_expirableMessage != null) ? _expirableMessage.SecondsUntilExpiry : 0;
+			return (_expirableMessage != null) ? Mathf.Max(0, _expirableMessage.SecondsUntilExpiry) : 0;
 		}
 	}
 
@@ -99,7 +111,8 @@
 	{
 		get
 		{
-			return !_message.IsActive;
+			// An expired message may be inactive too, but nobody is accepting it.
+			return !_expired && !_message.IsActive;
 		}
 	}
 
@@ -108,6 +121,17 @@
 		get
 		{
 			return (_expirableMessage != null) ? _expirableMessage.DoesExpire : false;
+		}
+	}
+
+	/// <summary>
+	/// True once the time ran out before the gift was accepted.
+	/// </summary>
+	public bool IsExpired
+	{
+		get
+		{
+			return _expired;
 		}
 	}
 
@@ -122,6 +146,7 @@
 			_message = (models[0] as BaseInboxMessage);
 			_giftMessage = (models[0] as IAcceptableGiftInboxMessage);
 			_expirableMessage = (models[0] as IExpirableInboxMessage);
+			ResetExpiry();
 			if (_message != null)
 			{
 				_friend = _message.Sender;
@@ -140,6 +165,7 @@
 			{
 				_reward = _giftMessage.Reward;
 			}
+			WatchExpiry();
 			NotifyAllPropertiesChanged();
 		}
 	}
@@ -156,16 +182,40 @@
 		}
 	}
 
+	// Clears what an earlier gift left on this card. A message that is inactive from the start
+	// counts as taken.
+	private void ResetExpiry()
+	{
+		CancelInvoke("CheckExpiry");
+		CancelInvoke("RemoveExpiredCard");
+		if (_expired)
+		{
+			ShowAcceptButton(true);
+		}
+		_expired = false;
+		_accepted = _message != null && !_message.IsActive;
+	}
+
+	private void WatchExpiry()
+	{
+		CheckExpiry();
+		if (_message != null && !_accepted && !_expired && ShouldShowExpiry)
+		{
+			InvokeRepeating("CheckExpiry", ExpiryCheckSeconds, ExpiryCheckSeconds);
+		}
+	}
+
 	public void AcceptGift()
 	{
+		// The time may have run out since the last check.
+		CheckExpiry();
 		// Requires an active message, so once the message stops being active, a second tap does
-		// nothing.
-		if (_giftMessage != null && _message != null && _message.IsActive)
-		{
-			if (AcceptButton != null)
-			{
-				AcceptButton.gameObject.SetActive(false);
-			}
+		// nothing. A tap on an expired gift does nothing either.
+		if (_giftMessage != null && _message != null && _message.IsActive && !_expired)
+		{
+			_accepted = true;
+			CancelInvoke("CheckExpiry");
+			ShowAcceptButton(false);
 			_giftMessage.AcceptGift();
 			_giftMessage.Reward.DooberWithoutGrant(base.transform.position);
 			// dialog is the parent cast to SocialCenterInboxContent, and the removal destroys this
@@ -173,4 +223,35 @@
 			dialog.RemoveInboxItem(base.gameObject, _message);
 		}
 	}
+
+	// Invoked by name every second while an expiring gift is waiting.
+	private void CheckExpiry()
+	{
+		if (_message == null || _accepted || _expired || !ShouldShowExpiry || secondsUntilExpiry > 0)
+		{
+			return;
+		}
+		_expired = true;
+		CancelInvoke("CheckExpiry");
+		ShowAcceptButton(false);
+		NotifyAllPropertiesChanged();
+		Invoke("RemoveExpiredCard", ExpiredCardLingerSeconds);
+	}
+
+	// Invoked by name once an expired card has been visible long enough.
+	private void RemoveExpiredCard()
+	{
+		if (dialog != null)
+		{
+			dialog.RemoveInboxItem(base.gameObject, _message);
+		}
+	}
+
+	private void ShowAcceptButton(bool show)
+	{
+		if (AcceptButton != null)
+		{
+			AcceptButton.gameObject.SetActive(show);
+		}
+	}
 }
